The report client has five blocking calls that accept a row limit: the cell template output, the two design previews, the report context and the report view context. Each sends the limit exactly as given, so a caller who leaves it null sends null, and a designer that wants one limit everywhere must repeat it in every call. Let a row limit be set once per client and used by those five calls whenever their own limit is null. An explicit limit must still win, and a client that sets nothing must behave exactly as it does today.

Five blocking methods take a `limitRows` argument of type `System.Nullable<int>`: `ComputeCellTemplateOutput`, `GetDesignPreview`, `RefreshDesignPreview`, `GetReportContext` and `BuildReportViewContext`. Each one hands the value straight to its Begin call. The comment on the first says so outright: null reaches the service unchanged. The one on `GetReportContext` says the limit passes through as it does in the previews.

That is faithful forwarding, but it leaves the client with no notion of a working limit. Someone designing a report probably wants the same cap on the preview, the refresh and the cell output, and today the only way to get it is to carry the number to every call site. One call that forgets it sends null, which the service probably reads as no limit. Nothing signals the slip, because null is a legitimate value here.

I want a nullable setting on the client, `DefaultLimitRows`, that fills in when the argument is null. It starts as null, so a client that never touches it sends the same values as now. That matters because null is already meaningful to existing callers, and I have no business choosing a number for them.

The rule itself is small: if the argument has a value, use it, otherwise use the client's setting. I put it in one private helper, `ResolveLimitRows`, instead of writing the fallback five times. Repeating it would work, but the point of the feature is that the five calls agree, and a single helper keeps them from drifting apart. Each method resolves the limit into a local first and then calls Begin, which also keeps the longest call, the one with sort, groups and column order, readable.

Take a client whose `DefaultLimitRows` is 200. `GetDesignPreview` called with a null limit sends null under the present lines; under the new ones it sends 200. Called with 50, it sends 50 both before and after. If the setting is left alone, a null argument resolves to the null setting, and the service receives null just as it does now.

Zero deserves a closer look, since a careless fallback could treat it as missing. With the setting at 200 and an explicit argument of 0, `HasValue` is true, so 0 is sent. The helper asks only whether a value is present and never looks at the number. The same goes for a negative argument, which travels on as it does today.

I considered having the property reject zero or negative numbers and decided against it. The present methods send whatever limit they are given without judging it, and what those values mean is the service's decision. A setter that threw on a number the methods themselves accept would make the two routes disagree. I would rather state in the property's comment that nothing is checked.

An alternative is to apply the setting lower down, where the Begin calls reach the channel, so that asynchronous callers pick it up too. I prefer not to. The pairs at the top are plain forwarders to `base.Channel`, and `IReportService` callers supply their own arguments deliberately. Keeping the fallback in the blocking methods leaves that contract alone. It also leaves a way out: once a default is set, a null passed to a blocking method no longer means null on the wire, so a caller who really wants to send null can clear the property or use the Begin/End pair. The price is that anyone working with those pairs has to pass a limit every time, and the property's comment has to say that it serves the blocking methods only.

Another alternative is a set of shorter overloads without the limit argument. That would give the call sites fewer nulls to type, but it would not hold a limit anywhere, so the repetition would remain for everyone who wants a cap. It would also grow the public surface by five methods where one property does the job.

`GetReportContext` is the member I hesitate over. It takes a folder id and an element registration id and returns a `DesignReportContext`, so it is the call that probably starts a design session, not one that merely renders output. Whether the service remembers the limit it gets there still has to be checked. I include it all the same: it takes the same argument, its comment already ties its limit to the previews, and leaving it out would make the setting apply to four calls out of five for no reason a caller could guess. Argument order needs care as well, because the previews take the folder id before the report context id while `BuildReportViewContext` takes them the other way round. Only the limit's value is substituted, and every argument keeps its place.

Two comments become false and have to be corrected: the one claiming that null reaches the service unchanged, and the one saying the limit on `GetReportContext` simply passes through. The other three methods say nothing about null, so I give each a short sentence on the fallback. The property is read on each call, so a change to it affects the next call and not one already under way. It has no locking, and it is meant to be set before the client is shared between threads.

Tests should put a recording channel behind the client and check the limit that reaches each of the five Begin operations. For every method I want three cases: no setting with a null argument gives null, a setting of 200 with a null argument gives 200, and a setting of 200 with an argument of 50 gives 50. One more case with an explicit 0 pins down that presence decides, not size. A check that the two ids arrive in their proper positions for `GetDesignPreview` and `BuildReportViewContext` is cheap and worthwhile. Last, starting `BeginGetDesignPreview` directly with a null limit while the setting is 200 should still deliver null, so that the boundary between the blocking methods and the pairs stays deliberate.

@@ -109,6 +109,31 @@
         #endregion
 
         /// <summary>
+        /// Row limit that the blocking methods of this client send when their own limitRows
+        /// argument is null. It starts as null, and in that case null is what the service receives.
+        /// An explicit limitRows always wins over this value.
+        /// </summary>
+        /// <remarks>
+        /// The blocking methods apply it before they call Begin. Callers that use the Begin/End
+        /// pairs of IReportService directly pass their own limitRows, and this value is not used
+        /// for them. That is also the way to send null while a default is set.
+        /// The number is not checked here, so zero or a negative value is sent as it was set, the
+        /// same as an explicit limitRows. Set it before the client is shared between threads.
+        /// </remarks>
+        public System.Nullable<int> DefaultLimitRows { get; set; }
+
+        /// <summary>
+        /// Chooses the row limit for one blocking call. Only the presence of a value counts, so an
+        /// explicit zero is kept and does not fall back to DefaultLimitRows.
+        /// </summary>
+        private System.Nullable<int> ResolveLimitRows(System.Nullable<int> limitRows) {
+            if (limitRows.HasValue) {
+                return limitRows;
+            }
+            return this.DefaultLimitRows;
+        }
+
+        /// <summary>
         /// Serves as the BeginOperationDelegate for OpenAsync. inValues is ignored because opening
         /// takes no arguments, and the cast reaches ClientBase's own ICommunicationObject open
         /// rather than a service operation.
@@ -438,10 +463,12 @@
         }
 
         /// <summary>
-        /// limitRows is a nullable int passed through as is, so null reaches the service unchanged.
+        /// limitRows is a nullable int. A value is sent as given, and null is replaced by
+        /// DefaultLimitRows. When that is null as well, null reaches the service.
         /// </summary>
         public virtual TorveNor.Design.Report.Service.Comunication.ReportCells ComputeCellTemplateOutput(ServiceLayer.Utilities.AbstractUserContext userContext, string reportContextId, System.Nullable<int> limitRows) {
-            System.IAsyncResult asyncResult = ((IReportService)(this)).BeginComputeCellTemplateOutput(userContext, reportContextId, limitRows, null, null);
+            System.Nullable<int> rowLimit = this.ResolveLimitRows(limitRows);
+            System.IAsyncResult asyncResult = ((IReportService)(this)).BeginComputeCellTemplateOutput(userContext, reportContextId, rowLimit, null, null);
             return ((IReportService)(this)).EndComputeCellTemplateOutput(asyncResult);
         }
 
@@ -538,37 +565,46 @@
         /// <summary>
         /// Takes folderId before reportContextID, matching BeginGetDesignPreview.
         /// BuildReportViewContext below takes them in the opposite order.
+        /// A null limitRows falls back to DefaultLimitRows, so a preview can be capped without
+        /// repeating the number in every call.
         /// </summary>
         public virtual DesignReportResultData GetDesignPreview(AbstractUserContext userContext, string folderId, string reportContextID, System.Nullable<int> limitRows) {
-            System.IAsyncResult asyncResult = ((IReportService)(this)).BeginGetDesignPreview(userContext, folderId, reportContextID, limitRows, null, null);
+            System.Nullable<int> rowLimit = this.ResolveLimitRows(limitRows);
+            System.IAsyncResult asyncResult = ((IReportService)(this)).BeginGetDesignPreview(userContext, folderId, reportContextID, rowLimit, null, null);
             return ((IReportService)(this)).EndGetDesignPreview(asyncResult);
         }
 
         /// <summary>
         /// Same arguments and result type as GetDesignPreview, but calls the Refresh pair.
+        /// limitRows falls back to DefaultLimitRows in the same way, so a refresh keeps the cap
+        /// that the first preview had as long as the default is not changed in between.
         /// </summary>
         public virtual DesignReportResultData RefreshDesignPreview(AbstractUserContext userContext, string folderId, string reportContextID, System.Nullable<int> limitRows) {
-            System.IAsyncResult asyncResult = ((IReportService)(this)).BeginRefreshDesignPreview(userContext, folderId, reportContextID, limitRows, null, null);
+            System.Nullable<int> rowLimit = this.ResolveLimitRows(limitRows);
+            System.IAsyncResult asyncResult = ((IReportService)(this)).BeginRefreshDesignPreview(userContext, folderId, reportContextID, rowLimit, null, null);
             return ((IReportService)(this)).EndRefreshDesignPreview(asyncResult);
         }
 
         /// <summary>
         /// Takes a folder id and an element registration id rather than a report context id, and
-        /// returns the DesignReportContext from the service. limitRows passes through as in the
-        /// previews.
+        /// returns the DesignReportContext from the service. limitRows is treated as in the
+        /// previews: a value is sent as given, and null falls back to DefaultLimitRows.
         /// </summary>
         public virtual DesignReportContext GetReportContext(ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string elementRegistrationtID, System.Nullable<int> limitRows) {
-            System.IAsyncResult asyncResult = ((IReportService)(this)).BeginGetReportContext(userContext, folderId, elementRegistrationtID, limitRows, null, null);
+            System.Nullable<int> rowLimit = this.ResolveLimitRows(limitRows);
+            System.IAsyncResult asyncResult = ((IReportService)(this)).BeginGetReportContext(userContext, folderId, elementRegistrationtID, rowLimit, null, null);
             return ((IReportService)(this)).EndGetReportContext(asyncResult);
         }
 
         /// <summary>
         /// reportContextId comes before folderId here, followed by limitRows, the sort pairs, the
         /// group names and the column order array, all in the order BeginBuildReportViewContext
-        /// expects.
+        /// expects. Only limitRows has a fallback: null is replaced by DefaultLimitRows, while
+        /// null arrays are sent as they are.
         /// </summary>
         public virtual ReportViewContext BuildReportViewContext(AbstractUserContext userContext, string reportContextId, string folderId, System.Nullable<int> limitRows, DataPair[] sort, string[] groups, string[] columnOrder) {
-            System.IAsyncResult asyncResult = ((IReportService)(this)).BeginBuildReportViewContext(userContext, reportContextId, folderId, limitRows, sort, groups, columnOrder, null, null);
+            System.Nullable<int> rowLimit = this.ResolveLimitRows(limitRows);
+            System.IAsyncResult asyncResult = ((IReportService)(this)).BeginBuildReportViewContext(userContext, reportContextId, folderId, rowLimit, sort, groups, columnOrder, null, null);
             return ((IReportService)(this)).EndBuildReportViewContext(asyncResult);
         }
 
